While the search panel is open there is no way to change between searching shops and searching products. The target is only chosen by the call that slides the panel in or out, so a user who picked the wrong one must close it, lose the typed text and start again. Please let a UI button call SwitchSearchType(bool isToko) on an open panel: the panel stays put, the text is kept, and placeholder, logged screen and suggestions follow the new target. Late suggestions for the other target must not appear. Choosing the current target, or calling it while closed, does nothing.

Today the search target and the panel's movement are one action. ToggleSearchHeader takes isToko, stores it in searchTypeIsToko, sets the matching placeholder and logs a screen, and then goes straight on to Select the field and tween the header. The header tween goes to the negated current y, so every call flips the panel between its two positions. Nothing else sets searchTypeIsToko, as its own comment says.

That makes a wrong choice expensive. Suppose the panel is open for shops with "kaos" typed, and the user really wants products. Calling ToggleSearchHeader(false) does set the target to products, but it also flips the header away, and because searchSuggestionHeader becomes inactive the method ends by setting the field text to string.Empty. A second call brings the panel back for products, with an empty field. The user has to type "kaos" again for something that is only a change of target.

The cleanest cut is along the line that already exists inside ToggleSearchHeader. Its first half decides the target, the placeholder and the logged screen; the rest moves things. I let the first half become a private SetSearchType and have ToggleSearchHeader call it before it selects the field. The order of work in a toggle is then the same as before: target, placeholder, screen, Select, tweens. The signature stays as well, so any button already bound to ToggleSearchHeader keeps working.

SwitchSearchType is the new public entry. It calls SetSearchType and then ToGetSearchSuggestion, the existing way to refresh the list. With "kaos" in the field, SwitchSearchType(false) on a panel open for shops leaves the header where it is and the text at "kaos", changes the placeholder to the product one, logs "Search-Product" and asks for suggestions at the product sub-path. Going through ToGetSearchSuggestion rather than starting the coroutine directly matters because it also takes down the old buttons and the no-result panel. The button names hold ids of the previous type, and a tap on a leftover one would probably open the wrong kind of page.

I considered making ToggleSearchHeader itself smarter, so that a call with the other target on an open panel switches instead of closing. That would change what existing callers get: a close button that passes a fixed value would stop closing the panel whenever the target differs from it. A separate method avoids that risk, at the price of one more button to wire in the scene.

Two calls should have no effect. If the target is already the requested one, a switch would only log the screen again and repeat a request, so it returns early. If the panel is closed, there is no text to keep, and the next ToggleSearchHeader sets the target anyway, so it returns then too. I read the open state from searchSuggestionHeader.active, which is the same test ToggleSearchHeader uses when it decides to clear the field.

The less obvious part is the suggestion request that is already under way. After the response arrives, the only test for staleness is that the echoed query equals the current field text. Up to now a change of target normally emptied the field, so a late answer failed that test unless the user typed the same words again. Once the text survives the switch, the test passes for the wrong answer. Say the shop request for "kaos" is pending when the user switches to products: its answer echoes "kaos", the field still holds "kaos", and the data would be taken for product suggestions. A shop answer probably carries no products, so it would most likely blank the list, possibly after the right products have been shown.

So GetSearchSuggestion has to remember what it asked for. I copy searchTypeIsToko into a local requestIsToko before the sub-path is chosen, pick the sub-path from that local, and accept the answer only if requestIsToko still equals searchTypeIsToko and the query matches. In the example the shop answer has requestIsToko true against a current false and goes to the same unused-answer branch as a mismatched query. Switching away and back is harmless: the first shop answer is valid again, since both target and text match. When the target has not changed, the condition reduces to the present comparison.

I deliberately do not call Select in the switch. On a phone that would probably raise the keyboard again, and focusing the field may highlight the kept text so that the next key replaces it. The suggestions refresh without focus, so nothing is lost.

A test should open the panel for shops, type a word, switch to products, and check that the text and header position are unchanged and the placeholder is the product one. Another should hold back the shop answer until after the switch and check that it never touches the buttons. Repeating the current target or switching a closed panel should log no screen. The no-result text, which is expected to show the words as typed, such as "kaos café", must also stay as it is.

@@ -1,9 +1,10 @@
 /*
  * Runs the search panel: ToggleSearchHeader slides the header, background and suggestion list in
- * or out and sets whether searches target sellers or products; typing calls GetSearchSuggestion to
- * fill the suggestion buttons, and ShowSearchResult fetches full results and hands them to
- * All_Controller. All requests go to urlProductAPI, with a sub-path chosen by searchTypeIsToko,
- * which ToggleSearchHeader sets. Coroutines run these WWW requests, and every failed request hides
+ * or out and sets whether searches target sellers or products, and SwitchSearchType changes that
+ * target while the panel stays open; typing calls GetSearchSuggestion to fill the suggestion
+ * buttons, and ShowSearchResult fetches full results and hands them to All_Controller. All requests
+ * go to urlProductAPI, with a sub-path chosen by searchTypeIsToko, which both methods set through
+ * SetSearchType. Coroutines run these WWW requests, and every failed request hides
  * the loading overlay and shows an error toast.
  */
 using SimpleJSON;
@@ -43,11 +44,16 @@
 	}
 
 	/// <summary>
-	/// Set only by ToggleSearchHeader; it picks both the request sub-paths and which JSON array
+	/// Set only by SetSearchType; it picks both the request sub-paths and which JSON array
 	/// (sellers or products) is read.
 	/// </summary>
 	private bool searchTypeIsToko;
-	public void ToggleSearchHeader(bool isToko)
+
+	/// <summary>
+	/// Sets the search target with its placeholder and logs the matching screen, without moving
+	/// the panel.
+	/// </summary>
+	private void SetSearchType(bool isToko)
 	{
 		if (isToko) {
 			searchTypeIsToko = true;
@@ -62,6 +68,15 @@
 
 			googleAnalytics.LogScreen("Search-Product");
 		}
+	}
+
+	/// <summary>
+	/// Opens or closes the panel and sets the search target. To change the target of a panel that
+	/// should stay open, use SwitchSearchType.
+	/// </summary>
+	public void ToggleSearchHeader(bool isToko)
+	{
+		SetSearchType(isToko);
 
 		((InputField)searchText.GetComponent(typeof(InputField))).Select ();
 		
@@ -133,6 +148,23 @@
 	}
 
 	/// <summary>
+	/// Changes the search target while the panel is open, without moving it: the typed text stays
+	/// and its suggestions are fetched again for the new target. Does nothing when the panel is
+	/// closed or already has the requested target, so each change logs its screen once.
+	/// </summary>
+	public void SwitchSearchType(bool isToko)
+	{
+		if(!searchSuggestionHeader.active || isToko == searchTypeIsToko)
+			return;
+
+		SetSearchType(isToko);
+
+		// Also hides the no-result panel and the old buttons, whose names still hold ids of the
+		// previous type.
+		ToGetSearchSuggestion();
+	}
+
+	/// <summary>
 	/// Strips only one trailing space: "ab  " becomes "ab ", and "" is returned unchanged.
 	/// </summary>
 	public string RemoveLastSpace(string query)
@@ -165,7 +197,9 @@
 		if(query != string.Empty)
 		{
 			string subPath = null;
-			if(searchTypeIsToko)
+			// Kept for the check below, because the type can be switched while the request runs.
+			bool requestIsToko = searchTypeIsToko;
+			if(requestIsToko)
 				subPath = "/search_suggestion_seller";
 			else
 				subPath = "/search_suggestion_product";
@@ -187,8 +221,10 @@
 				JSONNode json = JSON.Parse(suggestion_get.text);
 
 				// Responses can arrive out of order; one whose echoed query no longer matches the
-				// current field text is dropped, so older results never overwrite newer ones.
-				if((string)json["data"]["query"] + string.Empty == RemoveLastSpace(((InputField)searchText.GetComponent(typeof(InputField))).text))
+				// current field text, or that was requested for the other search type, is dropped,
+				// so older results never overwrite newer ones.
+				if(requestIsToko == searchTypeIsToko
+					&& (string)json["data"]["query"] + string.Empty == RemoveLastSpace(((InputField)searchText.GetComponent(typeof(InputField))).text))
 				{
 					for(int i = 0; i < suggestionButtons.Length; i++)
 					{
